The runtime's generated command-line help does not teach anyone how to start the runtime. It lists options one at a time, with no sample command lines showing which belong together. The environment, environmentId and startedByStudio options have no description at all, noSplash and noUI are described as the opposite of what they do, and contextSuffix does not say it takes a single character. We want help that opens with realistic usage examples for the common ways of starting the runtime, and descriptions that are present and correct. Option names, parsing and resulting values must stay as they are.

The option attributes on this class are the only source the parser has for its help screen, so whatever they leave out or get wrong is what a user reads. At the moment they describe options in isolation. Nothing says that a package path is normally combined with an environment name, or that a quiet start takes two flags and not one. Someone setting up a shortcut or a scheduled start has to work the combinations out by trial, and that is the larger gap I want to close.

The smaller gap is in the descriptions themselves. The noSplash text reads "Indicates if splash screen should be shown when project is loaded.", and the noUI text follows the same pattern. Both properties are negative flags: NoSplashScreen and NoUI become true when the switch is given. A reader who trusts the sentence takes the switch as a way to turn the screen on. The application tests NoUI directly as a condition, which fits the property name and not the help sentence.

Three more options carry no text whatsoever: environment, environmentId and startedByStudio. They are not marked hidden, so they appear in the listing as bare names. The first two look nearly identical there, and nothing tells the reader that one takes a name and the other an id. I prefer describing them to hiding them, because hiding would take options away from a screen where people may already look for them, and the first is one a person would type by hand.

The contextSuffix description speaks of a unique ID suffix, which sounds like free text. The comment above it says the value is typed as one char. With "A" the property holds that character; with "AB" there is no char to convert to, so I expect the parser to refuse the argument. The help gives no warning of that. Saying "Single character" at the start of the sentence is enough, and the type itself should not move, since the context server copies ContextSuffix straight into its own context data.

For the examples I use the parsing library's own mechanism: a static property marked with the Usage attribute, returning Example objects that each hold a heading and a filled-in options instance. The library turns each instance back into a command line. The alternative is to write the sample command lines as plain strings, but those would drift the first time an option's long name changes. Building them from RuntimeOptions means a renamed property fails to compile and a renamed option simply shows its new spelling.

I settle on seven examples: loading a package, loading it with an environment, starting one context, loading without starting contexts, running with no splash screen or UI, running offline next to other runtimes with a separate log suffix, and connecting with an operator ID and workgroup. Each matches a group of options that already exists. I leave the server credentials out of the examples, and the hidden options as well, because the help screen is not meant to advertise the latter.

Take the quiet start as a concrete case. Today a user asking for help finds noSplash and noUI as separate entries with misleading sentences and no hint that they go together. Afterwards the top of the help has the heading "Run without splash screen or UI" followed by the program name and a command line with --noSplash, --noUI and --package C:\Packages\Sample, in whatever order the library picks. Passing --noUI on a real start sets NoUI to true both before and after, so only the reading changes.

One detail needs care. To render an example, the library reads the value of every option property on the sample, including the ones the sample never sets. Strings that are null, flags that are false and numbers that are zero are left out. ServerPassword is different, because its get converts the mServerPassword backing field to a string each time. On a fresh instance that field is null, and I do not want the whole help screen to depend on how the conversion treats a null input.

So every example goes through a small private helper, CreateExample, which gives the sample an empty SecureString before wrapping it. The conversion then has a real object to work on, and an empty result should be omitted from the rendered line like any other empty string. I considered making the property itself return null when nothing is stored, but that could alter what existing callers receive for an absent password. Keeping the precaution inside the sample objects leaves the property alone.

The sample path lives in one constant, used by six of the seven examples, with a comment saying nothing is loaded from it. I give it no file extension, since nothing here states which one a package uses and an invented one would mislead. I also leave the application alias unset on the Usage attribute, so the library falls back to the program's assembly name, which is a better answer than a name typed into this class that could go stale.

Compatibility is simple. The new member is static and carries no Option attribute, so the parser does not treat it as an argument, and code that creates a RuntimeOptions instance sees the same properties. Two more namespaces are imported, one for the enumerable type and one for the library's help types. What someone would notice is limited to the help output: the examples near the top, three new descriptions and three corrected ones. The file header also gains a sentence about the examples, so the next person adding an option knows they exist.

A test should render the help for this type and check that it completes, since the password conversion is the one place it could fail. It should also check that each example heading appears, that the quiet example contains both switches, and that no example mentions serverPassword. A second test can parse the arguments of the offline example and confirm that MultiInstance and RunOffline are true and LogSuffix is "second", which proves the printed line is one the runtime really accepts.

@@ -4,10 +4,15 @@
  * options are left out of generated help. Every option is optional, and unset values keep their
  * type defaults, so strings stay null, flags false and numbers zero. The server password is the
  * only value not stored as given.
+ *
+ * The Examples property feeds the usage section of the generated help. Extend it when a new option
+ * is meant to be combined with others.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Security;
 using CommandLine;
+using CommandLine.Text;
 using RaltaRix.Utils.Extensions;
 
 namespace Torrovio.Runtime.Core;
@@ -21,6 +26,70 @@
 	/// </summary>
 	private SecureString mServerPassword;
 
+	/// <summary>
+	/// Package path shown in the usage examples; nothing is ever loaded from it.
+	/// </summary>
+	private const string SamplePackagePath = @"C:\Packages\Sample";
+
+	/// <summary>
+	/// Common ways to start the runtime. The parser turns each sample back into a command line and
+	/// prints it in the usage section of the generated help.
+	/// </summary>
+	[Usage]
+	public static IEnumerable<Example> Examples
+	{
+		get
+		{
+			yield return CreateExample("Load a package", new RuntimeOptions
+			{
+				PackagePath = SamplePackagePath
+			});
+			yield return CreateExample("Load a package with a specific environment", new RuntimeOptions
+			{
+				PackagePath = SamplePackagePath,
+				ActiveEnvironmentName = "Production"
+			});
+			yield return CreateExample("Load a single context of a package", new RuntimeOptions
+			{
+				PackagePath = SamplePackagePath,
+				ContextName = "MyContext"
+			});
+			yield return CreateExample("Load a package without starting its contexts", new RuntimeOptions
+			{
+				PackagePath = SamplePackagePath,
+				NoContextAutoStart = true
+			});
+			yield return CreateExample("Run without splash screen or UI", new RuntimeOptions
+			{
+				PackagePath = SamplePackagePath,
+				NoSplashScreen = true,
+				NoUI = true
+			});
+			yield return CreateExample("Run offline next to other runtimes, with separate log files", new RuntimeOptions
+			{
+				PackagePath = SamplePackagePath,
+				MultiInstance = true,
+				LogSuffix = "second",
+				RunOffline = true
+			});
+			yield return CreateExample("Connect as a given operator and workgroup", new RuntimeOptions
+			{
+				RobotOperatorId = "operator1",
+				RobotWorkgroup = "default"
+			});
+		}
+	}
+
+	/// <summary>
+	/// The parser reads every option of a sample, ServerPassword included, so the sample gets an
+	/// empty password for that property to convert; empty values are left out of the printed line.
+	/// </summary>
+	private static Example CreateExample(string helpText, RuntimeOptions sample)
+	{
+		sample.mServerPassword = new SecureString();
+		return new Example(helpText, sample);
+	}
+
 	[Option('p', "package", HelpText = "Full path of package to load on startup.")]
 	public string PackagePath { get; set; }
 
@@ -33,7 +102,7 @@
 	/// <summary>
 	/// Typed as one char, not a string; it holds the null character when the option is absent.
 	/// </summary>
-	[Option("contextSuffix", HelpText = "Provides a unique ID suffix that is assigned when a new Citrix connection is started.")]
+	[Option("contextSuffix", HelpText = "Single character that is assigned as a unique ID suffix when a new Citrix connection is started.")]
 	public char ContextSuffix { get; set; }
 
 	[Option("noContextStart", HelpText = "Indicates that context runtimes should not be automatically started when project starts.")]
@@ -70,10 +139,10 @@
 	[Option('a', "assignment", Hidden = true)]
 	public string AssignmentJson { get; set; }
 
-	[Option("noSplash", HelpText = "Indicates if splash screen should be shown when project is loaded.")]
+	[Option("noSplash", HelpText = "Indicates that splash screen should not be shown when project is loaded.")]
 	public bool NoSplashScreen { get; set; }
 
-	[Option("noUI", HelpText = "Indicates if UI should be shown when project is loaded.")]
+	[Option("noUI", HelpText = "Indicates that UI should not be shown when project is loaded.")]
 	public bool NoUI { get; set; }
 
 	/// <summary>
@@ -89,13 +158,13 @@
 	[Option("hideSplashMux", Hidden = true)]
 	public string HideSplashScreenMutex { get; set; }
 
-	[Option('e', "environment")]
+	[Option('e', "environment", HelpText = "Name of environment to make active.")]
 	public string ActiveEnvironmentName { get; set; }
 
-	[Option("environmentId")]
+	[Option("environmentId", HelpText = "Id of environment to make active.")]
 	public string ActiveEnvironmentId { get; set; }
 
-	[Option("startedByStudio")]
+	[Option("startedByStudio", HelpText = "Indicates that runtime was started by studio rather than on its own.")]
 	public bool StartedByStudio { get; set; }
 
 	/// <summary>
